The state button always loops. Stepping forward from the last state jumps to the first, and stepping back from the first jumps to the last, whether that happens by arrow, tap or swipe. That is wrong for ordered choices such as difficulty levels or a page list, where the ends should be firm. I want a public inspector option to turn looping off. When it is off, stepping stops at either end, the arrow that points past the end is hidden, and no callback is sent for a step that cannot move. Looping stays the default, so existing buttons behave as before.

Today PrevItem and NextItem both step modulo the state count. NextItem computes (m_currentIndex+1) % count, and PrevItem computes (m_currentIndex-1 + count) % count. Both then call SetToggleState and send the new index to scriptTocall.methodTocall. Wrapping is the only behaviour available. The arrow children and the tap or swipe handling in OnInputChange all go through these two methods, so no input path can reach an end and stay there.

The wanted option is a public bool, wrapAround. It defaults to true so that every button already placed in a scene keeps looping. Unity serializes new public fields with their initializer for existing instances, so nothing saved changes meaning. I prefer a plain flag to a separate clamped stepping method, because the arrows and the gesture code already call PrevItem and NextItem by name, and the choice belongs inside those two methods.

When wrapAround is false, PrevItem returns early if count > 0 and m_currentIndex <= 0. NextItem returns early if m_currentIndex >= count - 1. I return before SetToggleState and before the SendMessage. A step that cannot move changes nothing on screen and should not tell the listener about an index it already has. The case where count is 0 stays as it is. The guard sits inside the count > 0 branch, so with no states the callback still fires with the unchanged index, as the existing comment says. I use <= and >= rather than == so that an index pushed out of range through SetCurrentIndex still counts as an end. It does not take one more step.

Hiding the arrows at the ends is the visible half of the feature. A right arrow that does nothing when clicked looks broken. I add a small UpdateArrows helper and call it at the end of SetToggleState, which is the single place where the current state gets applied. It looks up UILeftButton and UIRightButton with transform.FindChild, the same way Start does, and calls Hide on their UIButton. The left arrow is hidden when looping is off and the index is at or below 0. The right arrow is hidden when looping is off and the index is at or above count - 1. The helper looks the arrows up each time instead of storing them in Start. That way the OnEnable call, which runs before Start, also works, and neither Start nor its Hide(false) calls need to change.

With wrapAround true, the helper calls Hide(false) on both arrows. That matches what Start already does. OnEnable can now show the arrows before Start runs, but Start then broadcasts Hide(true) and shows them again, so the end result is the same. Because the helper also shows arrows whenever looping is on, flipping the flag back to true at runtime restores them at the next SetToggleState.

Here are two examples with four states. At index 3, a tap (travel of 10 or less) calls NextItem. Today the index becomes 0 and the callback receives 0. With wrapAround false, the index stays 3, nothing is sent, and the right arrow is already hidden. At index 0, a swipe from x 100 to x 70 has a magnitude of 30 and a negative delta.x, so it calls PrevItem. Today that yields 3. With looping off it stays at 0, and OnInputChange still calls SetNormal afterwards, so the hover look ends normally.

There are edge cases. With a single state, both arrows hide when looping is off, because 0 is both the first and the last index. With no states, SetToggleState returns before reaching the helper, so the arrows keep whatever visibility Start gave them. SetCurrentIndex still only stores the index, and the arrows catch up at the next SetToggleState, which fits its comment.

A test should pin several things: that NextItem at the last index with wrapAround false leaves the index alone and skips the callback, that PrevItem at 0 behaves the same way, that wrapping is unchanged when the flag is true, and that each arrow's hidden state follows the index after SetToggleState.

@@ -15,6 +15,13 @@
     public string methodTocall;
     
     /// <summary>
+    /// When true (the default), stepping past the last state returns to the first and back. When
+    /// false, stepping stops at either end, the arrow on that side is hidden, and a step that
+    /// cannot move sends no callback.
+    /// </summary>
+    public bool wrapAround = true;
+    
+    /// <summary>
     /// Minimum pointer travel, in devicePos units, for a release to count as a swipe.
     /// </summary>
     private static float MIN_SWIPE_DELTA = 10;
@@ -95,7 +102,21 @@
                 m_currentState.BroadcastMessage("Hide", true, SendMessageOptions.DontRequireReceiver);
     		m_currentState = m_stateList[key];
     		SetNormal();
+    		UpdateArrows();
     	}
+    }
+    
+    /// <summary>
+    /// Shows both arrows while wrapping; otherwise hides the arrow that points past an end.
+    /// </summary>
+    void UpdateArrows() {
+    	int count = m_stateList.Count;
+    	Transform left = this.gameObject.transform.FindChild("UILeftButton");
+    	if (left != null)
+    		left.gameObject.GetComponent<UIButton>().Hide(!wrapAround && m_currentIndex <= 0);
+    	Transform right = this.gameObject.transform.FindChild("UIRightButton");
+    	if (right != null)
+    		right.gameObject.GetComponent<UIButton>().Hide(!wrapAround && m_currentIndex >= count - 1);
     }
     
         
@@ -162,6 +183,9 @@
     	if (count > 0) {
     		// Adding count keeps the operand non-negative, since C# % keeps the sign of the
     		// dividend: with four states, index 0 becomes 3.
+    		// Without wrapping, a step back from the first state does nothing and sends nothing.
+    		if (!wrapAround && m_currentIndex <= 0)
+    			return;
     		m_currentIndex = (m_currentIndex-1 + count) % count;
     	}
     	SetToggleState(m_currentIndex);
@@ -174,6 +198,9 @@
     	int count = m_stateList.Count;
     	if (count > 0) {
     		// Wraps forward, e.g. with four states index 3 becomes 0.
+    		// Without wrapping, a step past the last state does nothing and sends nothing.
+    		if (!wrapAround && m_currentIndex >= count - 1)
+    			return;
     		m_currentIndex = (m_currentIndex+1) % count;
     	}
     	SetToggleState(m_currentIndex);
